The two plugin calls in MsOfficePlugin, open-and-save and PDF export, each carry their own full copy of the device lookup, the missing-device error and the message setup. They differ only in a bare 1 or 2, and the comment beside that number says it selects a document when it really selects the operation. A correction made in one copy can easily miss the other. Rework the class so the exchange with the plugin is written once and the operations are recognisable by name. Public signatures, return values, error text and the messages sent must stay exactly as they are.

TryCallMsOfficePluginOpenSave does everything itself: it looks up the device called MSOffice, throws InvalidOperationException when there is none, fills a MessageBuffer and writes it synchronously. TryCallMsOfficePluginExportPdf starts with the same lookup, and its own summary says it is identical apart from an index offset of 1 instead of 2 and the missing return value. A comment that has to explain that two methods are the same is a good sign that there should be one.

The cost of the duplication is drift. The index group, the encoding of the file name and the MustSendAnswerToPLC flag together form the agreement with the plugin, and that agreement is currently spelled out twice. If one of them ever has to change, nothing forces the second copy to follow, and the mismatch would only appear when that particular operation is used.

The second problem is legibility. The value that decides what happens to the workbook is a literal 1 or 2, and the comment next to it says the offset determines the chosen document. The document is determined by the file name in the data field; the offset picks the operation, as the header comment of the file already says. Someone adding a third operation would be misled by the inline remark, so the wording should be corrected along with the structure.

I want a private enum, PluginOperation, with ExportPdf as 1 and OpenSave as 2, and a single private static method that takes an operation and a file name. Each public method then becomes one call that states its intent. I name the shared method TryCallMsOfficePlugin because the existing exception text already begins with that name in brackets. Today no method with that name raises it; afterwards the prefix points at the code that really throws. It has to be static because the open-and-save entry point is static, and the instance export method can call it just as well.

A plain integer parameter would be shorter, but it would let any number through and leave the meaning at the call sites as obscure as before. Folding both public methods into one with an operation argument would go further than needed, since other code probably calls them by their present names. I therefore keep both names, the static and instance distinction, and the bool and void results. The open-and-save method still returns true after the call comes back, and failures still surface as exceptions.

The type behind the enum needs some care. A literal 1 or 2 is a constant, so it converts to whatever integral type indexOffset has, but a value arriving through a parameter gets no such help. I have to check the declaration of MessageBuffer to know the exact type, yet a ushort converts implicitly to int, uint, long and ulong alike. Giving the enum ushort as its underlying type and casting to ushort on assignment works for any of those. The index group can stay a const int, because a constant still converts where it fits, and writing it as 0x00020010 removes the need for a comment translating 131088.

Take report.xlsx as an example. Today the open-and-save call sends index group 131088, index offset 2 and the 11 bytes of the name; the export call uses the same group with offset 1. Under the new code, OpenSave casts to 2, ExportPdf casts to 1, and 0x00020010 is 131088, so both messages carry the same values. A name such as März.xlsx is encoded as UTF-8 into 10 bytes for 9 characters in either case, since the encoding expression does not change.

The order of steps matters at the edges. The device is looked up before the file name is encoded, so when the device is missing the caller gets the InvalidOperationException even if the file name is null. With a device present, a null name still fails in the encoding step. I keep that order in the shared method and add no argument check ahead of it, because that would change which exception appears. The enum is private, so no caller outside the class can pass an undefined operation.

The header comment and the summary of the export method both describe the old arrangement, so both need new wording. The enum should also say that its numbers are sent to the plugin, so that nobody reorders them as if they were an internal detail. Tests that substitute a recording plugin device, if the server object allows it, should pin down the group, the offset for each operation, the encoded name and the false answer flag. One more should confirm that both public methods throw the same exception text when the device is absent.

@@ -1,6 +1,7 @@
 /*
  * Hands workbooks to a plugin device named 'MSOffice' by writing a message buffer that carries the
- * UTF-8 file name. The two calls differ only in the index offset that selects the operation.
+ * UTF-8 file name. Both calls go through one send routine and differ only in the operation they
+ * name, whose value is written as the index offset.
  * ExportFileWithVbaMacros first loads the file with Aspose.Cells and requests a PDF export only
  * when some VBA module contains code. A missing plugin device raises InvalidOperationException.
  */
@@ -15,6 +16,19 @@
 {
     public class MsOfficePlugin
     {
+        // Index group of every message that is sent to the plugin.
+        private const int PluginIndexGroup = 0x00020010;
+
+        /// <summary>
+        /// Operations the plugin can perform on a file. The values are sent to the plugin as the
+        /// index offset, so they must not be renumbered.
+        /// </summary>
+        private enum PluginOperation : ushort
+        {
+            ExportPdf = 1,
+            OpenSave = 2
+        }
+
         public bool ExportFileWithVbaMacros(string fileName)
         {
             using (var wb = new Workbook(fileName))
@@ -40,30 +54,24 @@
         /// </summary>
         public static bool TryCallMsOfficePluginOpenSave(string fileName)
         {
-            var msOfficeAdsDevice = Infrastructure.ServerFunctions.Server.TryGetPluginDevice("MSOffice");
-            if (msOfficeAdsDevice is null)
-            {
-                throw new InvalidOperationException(
-                    "[TryCallMsOfficePlugin] MS Excel must be installed to convert this file.");
-            }
-
-            var msgBuffer = new MessageBuffer
-            {
-                indexGroup = 131088, // The index group needs to be set to 0x00020010
-                indexOffset = 2, // The index offset is used to determine the chosen Microsoft Office Document.
-                data = Encoding.UTF8.GetBytes(fileName),
-                MustSendAnswerToPLC = false
-            };
-
-            msOfficeAdsDevice.Write_Synchronous(msgBuffer);
+            TryCallMsOfficePlugin(PluginOperation.OpenSave, fileName);
             return true;
         }
 
         /// <summary>
-        /// Identical to TryCallMsOfficePluginOpenSave except that the index offset is 1 instead of
-        /// 2, and nothing is returned.
+        /// Requests the PDF export of the file. Unlike TryCallMsOfficePluginOpenSave, nothing is
+        /// returned.
         /// </summary>
         public void TryCallMsOfficePluginExportPdf(string fileName)
+        {
+            TryCallMsOfficePlugin(PluginOperation.ExportPdf, fileName);
+        }
+
+        /// <summary>
+        /// Sends the file name to the plugin device and asks for the given operation. Comes back
+        /// once the synchronous write returns; a missing device raises InvalidOperationException.
+        /// </summary>
+        private static void TryCallMsOfficePlugin(PluginOperation operation, string fileName)
         {
             var msOfficeAdsDevice = Infrastructure.ServerFunctions.Server.TryGetPluginDevice("MSOffice");
             if (msOfficeAdsDevice is null)
@@ -74,8 +82,8 @@
 
             var msgBuffer = new MessageBuffer
             {
-                indexGroup = 131088, // The index group needs to be set to 0x00020010
-                indexOffset = 1, // The index offset is used to determine the chosen Microsoft Office Document.
+                indexGroup = PluginIndexGroup,
+                indexOffset = (ushort)operation, // The index offset selects the operation, not the document.
                 data = Encoding.UTF8.GetBytes(fileName),
                 MustSendAnswerToPLC = false
             };
